The wording of a signal line on a test tile is written out twice, once for currents and once for voltages, so a format change can reach only one column. It should be defined once, with pointless fallbacks gone and every tile looking as it does today.

When a tile is filled, the code builds two multi-line strings from test.Signals. One keeps the enabled signals with IsCurrent set, the other the enabled signals with IsVoltage set, and both then apply the same interpolated string with name, amplitude, unit and phase. Only the filter differs, yet the format and the Enabled check exist in two copies, and nothing keeps them in step if someone changes the precision or the separator. Further down, the texts of elements 7 and 8 use currents ?? "" and voltages ?? "" inside a branch reached only when Any() has found a character in that same string. The fallback can never apply, and it wrongly suggests that these strings might be null.

I want to filter on Enabled and format the text in one query, carrying IsCurrent and IsVoltage along, and then pick each list from that result. The other obvious route is a helper method that takes the signals and a predicate, but its signature has to name the signal's type, and the lambdas here get by without it. An anonymous type keeps everything local to the place that needs it. I materialise the query with ToList so that formatting happens once per tile and not once per list.

Take an enabled current signal named I1 with amplitude 12.345, unit A and phase 30, plus a disabled voltage signal. Today currents is "I1 = 12.3 A, 30.0°" and voltages is the empty string. With the shared query the signal lines hold that single entry, currents is the same text, and voltages is still empty because joining no items gives an empty string. Element 8 therefore still receives null through default, and element 7 receives the line itself.

The order within each list follows test.Signals as before, and a signal with both flags set would still appear in both lists. An enabled signal with neither flag now has its text formatted and then ignored, which costs next to nothing and shows nowhere. The comment about the empty result has to move to the two joins, since it describes them and not the shared lines. A test should pin down a tile with mixed enabled and disabled signals of both kinds, checking text and order in each column, and a tile without voltages, checking that its text stays null.

@@ -264,15 +264,16 @@
 
             Test test = tileView1.GetRow(e.RowHandle) as Test;
 
-            // One line per enabled current signal. For example, amplitude 12.345 and phase 30 give
-            // "name = 12.3 unit, 30.0°". An empty string results when there are none.
-            string currents = string.Join(Environment.NewLine, test.Signals
-                .Where(x => x.IsCurrent && x.Enabled)
-                .Select(x => $"{x.Name} = {x.Amplitude:F1} {x.Unit}, {x.Phase:F1}°"));
-
-            string voltages = string.Join(Environment.NewLine, test.Signals
-                .Where(x => x.IsVoltage && x.Enabled)
-                .Select(x => $"{x.Name} = {x.Amplitude:F1} {x.Unit}, {x.Phase:F1}°"));
+            // One line per enabled signal, in the same format for currents and voltages. For
+            // example, amplitude 12.345 and phase 30 give "name = 12.3 unit, 30.0°".
+            var signalLines = test.Signals
+                .Where(x => x.Enabled)
+                .Select(x => new { x.IsCurrent, x.IsVoltage, Text = $"{x.Name} = {x.Amplitude:F1} {x.Unit}, {x.Phase:F1}°" })
+                .ToList();
+
+            // Each string is empty when there are no signals of its kind.
+            string currents = string.Join(Environment.NewLine, signalLines.Where(x => x.IsCurrent).Select(x => x.Text));
+            string voltages = string.Join(Environment.NewLine, signalLines.Where(x => x.IsVoltage).Select(x => x.Text));
 
             // Green when the test completed with a Tripped result and either the range check is
             // off or MinTripTime <= TripTime <= MaxTripTime, both ends inclusive. With Min 100 and
@@ -305,12 +306,12 @@
             // lists.
             item.Elements[7].Text =
                 currents.Any() ?
-                    currents ?? "" :
+                    currents :
                     default;
 
             item.Elements[8].Text =
                 voltages.Any() ?
-                    voltages ?? "" :
+                    voltages :
                     default;
 
             item["StatusDescription"].Image =
